HasChanges can report an edit when nothing about a location has changed. Assigning the same client id, contact, description, location id or phone with stray spaces around it raises the flag, although the stored text ends up identical. The same happens when a seasonal effective or expiration date arrives with a time of day, which is thrown away anyway. Anyone who relies on the flag sees phantom edits. The flag should go up only when the stored value really becomes different. A null text should still be refused with the same exception, but without leaving the flag raised. Stored values must stay as they are today.

HasChanges is supposed to answer one question: does this location now hold something different from what it held before? For five text settings and two dates, the setters answer a slightly different one: does the incoming value, exactly as the caller wrote it, differ from what is stored? The two questions part company whenever the setter alters the value on its way in, and all seven of these setters do that.

The cause is the order of the steps. ClientId compares first and only then stores value.Trim(). Contact, Description, LocationId and Phone do the same. SeasonalEffectiveDate and SeasonalExpirationDate compare the raw DateTime and then keep only its Date. In each case the comparison has a cleaned value on one side and an uncleaned one on the other, so the cleaning itself is counted as an edit.

Take a location whose stored client id is "X1" and whose flag has been cleared. Assigning " X1" compares "X1" with " X1", finds them different and sets _hasChanges to true, and then stores "X1" over "X1". With the trimming done first, the comparison is "X1" against "X1", the flag stays false, and the stored text is the same as before. Assigning "X2" or " X2" raises the flag under both orders, as it should.

The dates behave the same way. With 1 May 2024 at midnight stored, assigning 1 May 2024 14:30 raises the flag today and then stores 1 May 2024 at midnight again. Once the time is stripped before the comparison, both sides are midnight on the same day and nothing is flagged. Assigning 2 May at 14:30 still differs after stripping, so it is still reported.

ClientId, Contact and Phone already call Trim inside the comparison, but on the stored side. That is the side that needs it least, because these setters only ever store trimmed text. It looks like an attempt at this very rule applied to the wrong operand. Description and LocationId do not trim either side. So there are two spellings of the test in the text setters, and neither gives the right answer for padded input.

The smallest repair would be to move the Trim call in each setter. That would work, but it leaves the rule written out five times for text and twice for dates, and the present mix of spellings shows how easily such copies drift apart. I prefer to state each rule once, in a private method that cleans the value, compares the cleaned result with the stored one, sets the flag if they differ, and returns what should be stored. Each setter then becomes a single assignment. The two date setters gain most, since each carries its own full copy of the null branch and the truncation.

I considered having the helper take the backing field by ref and assign it itself. Returning the value is plainer: the property still visibly assigns its own field, and the helper needs only the stored value and the incoming one. It also makes no assumption about how the fields are declared beyond their types. I also keep the assignment unconditional, as it is now. DateTime equality ignores Kind, so skipping the store for an equal date could keep an older Kind where today the newer one replaces it. Returning the cleaned value every time avoids that difference.

Silencing false reports must not hide real ones, so I want to be sure of that direction. Stored text written by these setters has no padding. If the trimmed incoming text differs from it, the raw incoming text differs as well, so every case flagged under the new order is flagged under the old one. The same holds for dates, since the stored value is already at midnight. The new rule therefore reports a subset of the old one, and what drops out is exactly the assignments that leave the stored value equal. Changes in letter case or in spacing inside the text still count, because Trim touches only the ends.

Null needs a closer look. For the text settings, a null value today compares as different, raises the flag, and then fails on value.Trim() with a NullReferenceException. So a failed assignment leaves the location marked as changed while the field is untouched. Trimming first means the same exception is thrown before the flag is reached. Callers still get the exception, and the object no longer claims an edit that never took place. I do not want to turn null into an empty string here, because that would accept input that is refused today.

For the dates, null is a legitimate value and means that no date is set. The helper starts from a null result and fills it in only when a date arrives, so null against null is no change, a date replaced by null is a change, and null replaced by a date is a change. Those three outcomes match what the present comparison gives. Clearing a seasonal date therefore keeps working and keeps being reported.

XmlData goes through LoadXmlData, which pushes loaded values through these same setters, so loading inherits the corrected rule without any work of its own. RenvoliaClient builds its locations by assigning XmlData on a fresh object, and the values that arrive there are stored exactly as before. A fresh location will normally still be flagged after such a load, because real values replace the initial ones. I leave that alone, as it is a separate question from padding. One thing still has to be checked: the initial values of the text fields are probably empty strings, and if so the comparison on first assignment behaves as expected. If one were null, the helper would simply see a difference, whereas ClientId, Contact and Phone would currently fail on the stored side.

The finance code compares SeasonalEffectiveDate and SeasonalExpirationDate between two copies of a location. It reads the stored dates, not the flag, and those remain truncated in the same way, so its comparisons get the same inputs as now. The property names, types and getters do not move either, so serialization of these properties has no reason to change.

Some comments have to follow the behaviour. The ones on ClientId, Description and the seasonal dates describe the old order, and would become false the moment the comparison moves. The file header says the flag depends on the incoming value, which needs to speak of the value about to be stored. The notes that Validate's 50-character limit applies to trimmed text and that it compares truncated dates remain true and useful, so I keep them by the properties concerned.

A test should clear HasChanges after setting up a location, assign each of the five texts again with spaces on both ends, and expect the flag to stay false and the text to stay trimmed. It should do the same for each seasonal date with a time of day added. The counterpart matters just as much: a genuinely different text, a different day, and a date set to null must each raise the flag. A last case should assign null to a text setting, expect the NullReferenceException, and find the flag still false.

@@ -1,6 +1,8 @@
 /*
  * Exposes each location setting as a property whose setter sets the shared _hasChanges flag when
- * the incoming value differs from the stored one, trimming most strings as it stores them.
+ * the value about to be stored differs from the stored one. Most strings are trimmed, and the
+ * seasonal dates lose their time of day, before that comparison, so neither padding nor a time
+ * of day counts as a change by itself.
  * Validate and GetStruct in the other partial read these properties, and XmlData bridges to
  * GetXmlData and LoadXmlData, which push every loaded value through the same setters. Members
  * marked XmlIgnore are skipped by XmlSerializer, yet they still travel inside the XmlData string.
@@ -44,11 +46,7 @@
             get { return _clientId; }
             set
             {
-                // The stored value, already trimmed, is compared with the incoming value before
-                // trimming, so " X1" against a stored "X1" sets _hasChanges while the stored text
-                // stays "X1". A null value throws on Trim.
-                if (_clientId.Trim() != value) { _hasChanges = true; }
-                _clientId = value.Trim();
+                _clientId = TrackTrimmedText(_clientId, value);
             }
         }
 
@@ -57,8 +55,7 @@
             get { return _contact; }
             set
             {
-                if (_contact.Trim() != value) { _hasChanges = true; }
-                _contact = value.Trim();
+                _contact = TrackTrimmedText(_contact, value);
             }
         }
 
@@ -102,10 +99,8 @@
             get { return _description; }
             set
             {
-                // Compared before trimming, so padding alone counts as a change; Validate's
-                // 50-character limit applies to the trimmed text.
-                if (_description != value) { _hasChanges = true; }
-                _description = value.Trim();
+                // Validate's 50-character limit applies to the trimmed text.
+                _description = TrackTrimmedText(_description, value);
             }
         }
 
@@ -187,8 +182,7 @@
             get { return _locationId; }
             set
             {
-                if (_locationId != value) { _hasChanges = true; }
-                _locationId = value.Trim();
+                _locationId = TrackTrimmedText(_locationId, value);
             }
         }
 
@@ -217,8 +211,7 @@
             get { return _phone; }
             set
             {
-                if (_phone.Trim() != value) { _hasChanges = true; }
-                _phone = value.Trim();
+                _phone = TrackTrimmedText(_phone, value);
             }
         }
 
@@ -237,20 +230,9 @@
             get { return _seasonalEffectiveDate; }
             set
             {
-                // The change test runs before the time is stripped, so assigning the stored date
-                // with a time of day set counts as a change even though the stored date stays the
-                // same; Validate compares the two seasonal dates after this truncation.
-                if (_seasonalEffectiveDate != value) { _hasChanges = true; }
-
-                // NOTE - Strip off Time
-                if (value != null)
-                {
-                    _seasonalEffectiveDate = ((DateTime)value).Date;
-                }
-                else
-                {
-                    _seasonalEffectiveDate = null;
-                }
+                // Stored without its time of day; Validate compares the two seasonal dates after
+                // this truncation.
+                _seasonalEffectiveDate = TrackDateOnly(_seasonalEffectiveDate, value);
             }
         }
 
@@ -260,17 +242,7 @@
             set
             {
                 // Same truncation and change test as SeasonalEffectiveDate.
-                if (_seasonalExpirationDate != value) { _hasChanges = true; }
-
-                // NOTE - Strip off Time
-                if (value != null)
-                {
-                    _seasonalExpirationDate = ((DateTime)value).Date;
-                }
-                else
-                {
-                    _seasonalExpirationDate = null;
-                }
+                _seasonalExpirationDate = TrackDateOnly(_seasonalExpirationDate, value);
             }
         }
 
@@ -372,5 +344,42 @@
 
         #endregion
 
+        #region "      Change Tracking      "
+
+        /// <summary>
+        /// Returns the trimmed text a setter should store, and sets _hasChanges when that text
+        /// differs from the stored one; " X1" against a stored "X1" is not a change. A null value
+        /// throws on Trim before the flag is touched.
+        /// </summary>
+        private String TrackTrimmedText(String storedValue, String newValue)
+        {
+            String trimmedValue = newValue.Trim();
+
+            if (storedValue != trimmedValue) { _hasChanges = true; }
+
+            return trimmedValue;
+        }
+
+        /// <summary>
+        /// Returns the date a setter should store, without its time of day, and sets _hasChanges
+        /// when that date differs from the stored one. Null stands for no date and is kept.
+        /// </summary>
+        private DateTime? TrackDateOnly(DateTime? storedDate, DateTime? newDate)
+        {
+            DateTime? dateOnly = null;
+
+            // NOTE - Strip off Time
+            if (newDate != null)
+            {
+                dateOnly = ((DateTime)newDate).Date;
+            }
+
+            if (storedDate != dateOnly) { _hasChanges = true; }
+
+            return dateOnly;
+        }
+
+        #endregion
+
     }
 }
